When an invasion plays and one side has nobody in it, the side that is present still acts out a fight and each of its pips can die at the usual 0.5 chance, with no enemy there. A pip should only play the fight animation and risk death when there is an opposing side. Battles with both sides present, and the length of the pause, should stay as they are.

The number of combat groups, _nCombats, is the minimum of nAttackers and nDefenders, so it is zero as soon as either side is empty. The comment beside it already admits the consequence: no group forms, nobody walks, and the roll loops still run. Nothing after the two AnyCreatureIsStillMovingCO waits looks at _nCombats again. The code sets AnimChoice.Work on every attacker and every defender, waits two seconds, then calls RollControlled with deathP for each of them and kills those whose roll succeeds. The fight phase therefore depends on who exists, not on whether anyone has an opponent.

Take four attackers and no defenders. _nCombats is 0, yet all four attackers switch to the work animation and all four are rolled at 0.5. If those rolls behave like plain chances, about two of them die on average, without a single enemy. The mirrored case, with defenders and no attackers, costs the player's side pips in the same way. With the fix, the set of fighters is empty in both cases, so no animation changes, no roll happens and Kill is never called.

I want one place that decides who fights, so I collect the participants into a fighters list that is filled only when _nCombats is above zero, and both the animation and the rolls go over that list. The obvious alternative is to leave the coroutine early when _nCombats is zero. That would also drop the two-second wait, so whatever follows this animation would start sooner than it does now, and the arriving side would get less time on screen. Guarding each of the four existing loops separately would keep the wait, but it would repeat the same condition, and a later change could easily miss one of them.

Normal battles must not shift. With three attackers and two defenders, _nCombats is 2 and the list holds five pips, attackers first and then defenders. The order of the SetAnimation calls and of the rolls is the same as with the separate loops. That order matters because RollControlled probably keeps some state between calls, so reordering the rolls could change outcomes. When both sides are empty, the list is empty too, and the routine only waits, as it does today. The invasionData that the prediction battle handler assigns needs no change.

The comment on _nCombats becomes false and has to be corrected, and the summary at the top of the file should mention the case without a fight. A test should pin down that attackers without defenders, and defenders without attackers, all survive and never receive AnimChoice.Work, while the two-second wait remains. A second test with both sides present should check that every pip on each side is animated and rolled exactly once, attackers before defenders.

@@ -3,7 +3,8 @@
  * points on the outer border of one side, and pulls the defenders out of the creatures passed in.
  * Attackers and defenders are split into man-to-man groups, each gathered around its own random
  * walkable waypoint. The routine waits until everyone has stopped moving, plays a work animation
- * for two seconds, then rolls a 0.5 death chance for each participant.
+ * for two seconds, then rolls a 0.5 death chance for each participant. If either side is empty
+ * there is no fight: the two seconds still pass, but nobody plays the work animation or dies.
  */
 using System;
 using System.Collections;
@@ -78,8 +79,7 @@
             // Man to man combat grouping
             var _nCombats = Mathf.Min(nAttackers, nDefenders);
             // Groups equal the smaller side, so a one-on-one pairing is always possible. If either
-            // side is empty this is zero: no group forms, nobody walks, and the roll loops still
-            // run.
+            // side is empty this is zero: no group forms, nobody walks, and nobody fights or dies.
             var combatPoints = new List<Waypoint>();
             for (int i = 0; i < _nCombats; i++)
             {
@@ -121,31 +121,27 @@
             yield return CreaturesHandler.AnyCreatureIsStillMovingCO(attackers.ConvertAll(x => (Creature)x));
             yield return CreaturesHandler.AnyCreatureIsStillMovingCO(defenders.ConvertAll(x => (Creature)x));
 
-            // do the fight anim
-            foreach (var p in attackers)
+            // Only pips that have an opposing side take part in the fight. Attackers come first,
+            // so they are also rolled first.
+            var fighters = new List<Pipo>();
+            if (_nCombats > 0)
             {
-                p.SetAnimation(AnimChoice.Work);
+                fighters.AddRange(attackers);
+                fighters.AddRange(defenders);
             }
 
-            foreach (var p in defenders)
+            // do the fight anim
+            foreach (var p in fighters)
             {
                 p.SetAnimation(AnimChoice.Work);
             }
 
             yield return new WaitForSeconds(2);
 
-            // Each attacker and each defender gets its own roll at this chance, so both sides can
-            // lose any number of pips.
+            // Each fighter gets its own roll at this chance, so both sides can lose any number of
+            // pips.
             float deathP = 0.5f;
-            foreach (var p in attackers)
-            {
-                if (CRandom.I.RollControlled(deathP))
-                {
-                    p.Kill();
-                }
-            }
-
-            foreach (var p in defenders)
+            foreach (var p in fighters)
             {
                 if (CRandom.I.RollControlled(deathP))
                 {
